The real-time and LOG store paths each carry their own copy of the code that adds an accepted offset sample to the shared running mean, including the rollover reset. Both streams feed one mean, so the two copies must stay exactly alike, and a change made to only one of them would quietly skew pairing for both. The update rule should be defined once, with unchanged behaviour.

SQLStoreRTP and SQLStoreLOG both hold the statistics step in the single-match branch for answered calls. When the candidate is accepted, each one post-increments SQL_CountOffset and compares the old value with CountOffSetRollover. If that old value is larger, it resets the count to 1 and the total to 0. Then it adds y to SQL_TotalOffset and recomputes SQL_AverageOffset as the total divided by the count. The two blocks are the same statement for statement and differ only in their comments. That is not an accident: SQL_CountOffset, SQL_TotalOffset and SQL_AverageOffset are fields that both streams share, and SQL_CountOffset and SQL_AverageOffset are read for the MaxDiffFromMean test and the closest-match scan. The two copies therefore describe one shared rule, but nothing keeps them in step except care.

I want a private method that takes the sample y and updates the three fields. Each branch then calls it where the block stands now. The X = 0 assignment stays at the call sites because X is a local of each store method. Nothing else moves. The rejection path, which clears SQLTable and falls back to insert, already differs in its trace text. The multi-match scan does not touch the statistics at all. Both are left alone.

I considered also folding in the acceptance test, the SQL_CountOffset != 0 and Math.Abs(X) > MaxDiffFromMean check. It is interleaved with trace lines whose text names the source, "[  SQLStoreRTP]" versus "[  SQLStoreLOG]", and with different row columns (AnswerTime or DisconnectTime against RTCallTime). Pulling it out would need the row, the label and the time passed in, which is more than the duplication is worth. The statistics update has no such differences, so it is the clean piece to share. The retry expression repeated in the catch blocks is a separate concern, so I leave it alone.

Behaviour must not change, including call order. The method runs at the same point as the inline code, after the trace line that prints the old SQL_AverageOffset, so the trace output stays as it is. For example, with count 3 and total 12 before, and y = 6, the count becomes 4, the total 18 and the mean 4.5, both now and after the change. If the count is already above CountOffSetRollover, the post-increment's old value is what gets compared, so after the call the count is 1, the total is y and the mean is y. I keep that post-increment form exactly. The comments that explain it move into the method, so they stay true.

A test should put a fixed sequence of y samples through the method and check count, total and mean after each step, including one step past CountOffSetRollover to pin down the restart. It should also check that an accepted real-time match followed by an accepted LOG match leaves the same mean as before, since both paths now share the one definition.

@@ -167,19 +167,7 @@
                             else
                             {
                                 // update statistics
-                                if (SQL_CountOffset++ > CountOffSetRollover)
-                                {
-                                    // The post-increment compares the old count, so once more than
-                                    // CountOffSetRollover samples have been counted the statistics
-                                    // restart from this sample alone: count 1, total y, mean y.
-                                    SQL_CountOffset = 1;
-                                    SQL_TotalOffset = 0;
-                                }
-                                // E.g. with count 3 and total 12 before, and y = 6: the count
-                                // becomes 4, the total 18 and the mean 4.5.
-                                SQL_TotalOffset += y;
-
-                                SQL_AverageOffset = ((double)SQL_TotalOffset) / SQL_CountOffset;
+                                UpdateOffsetStatistics(y);
                                 X = 0;
                             }
                         }
@@ -300,6 +288,27 @@
         }
 
         /// <summary>
+        /// Adds one accepted answered-call offset, LOG time minus real-time time in seconds, to
+        /// the running mean that SQLStoreRTP and SQLStoreLOG share.
+        /// </summary>
+        private void UpdateOffsetStatistics(int y)
+        {
+            if (SQL_CountOffset++ > CountOffSetRollover)
+            {
+                // The post-increment compares the old count, so once more than
+                // CountOffSetRollover samples have been counted the statistics
+                // restart from this sample alone: count 1, total y, mean y.
+                SQL_CountOffset = 1;
+                SQL_TotalOffset = 0;
+            }
+            // E.g. with count 3 and total 12 before, and y = 6: the count
+            // becomes 4, the total 18 and the mean 4.5.
+            SQL_TotalOffset += y;
+
+            SQL_AverageOffset = ((double)SQL_TotalOffset) / SQL_CountOffset;
+        }
+
+        /// <summary>
         /// Counterpart of SQLStoreRTP for a LOG printer record indexed by LOGFields. It looks for a
         /// row whose CaptureTime is still null, copies the LOG fields onto it or inserts the record
         /// as a new row, and shares the offset statistics, command and flags with SQLStoreRTP.
@@ -417,18 +426,9 @@
                             }
                             else
                             {
-                                // update statistics
-                                if (SQL_CountOffset++ > CountOffSetRollover)
-                                {
-                                    // Same rollover rule as in SQLStoreRTP: the statistics restart
-                                    // from this sample.
-                                    SQL_CountOffset = 1;
-                                    SQL_TotalOffset = 0;
-                                }
-                                SQL_TotalOffset += y;
-
-                                // This mean is shared with SQLStoreRTP, so both streams move it.
-                                SQL_AverageOffset = ((double)SQL_TotalOffset) / SQL_CountOffset;
+                                // update statistics; this mean is shared with SQLStoreRTP, so
+                                // both streams move it.
+                                UpdateOffsetStatistics(y);
                                 X = 0;
                             }
                         }
